The character info icons can show stale or broken state. When the widget gets an empty selection, the previous actor's rank, family and class icons stay on screen. Changing which icons are wanted has no effect until someone calls UpdateData again. A rank tier with no sprite in the class information asset makes the rank sizing fail, and a class or family lookup with no sprite leaves a blank image visible.

The icons should always match the current flags and the current actor. An empty selection should clear them, and an icon with nothing to draw should stay hidden.

Today `UpdateData(ActorDataModel)` stores the model and, if it is null, returns straight away. The comment above that branch says so plainly: the icons are left exactly as they were. `Awake` hides all three images, so the very first null is harmless. After a real actor has been shown, though, a null hides nothing. The rank, family and class icons of the last actor stay visible next to what is now an empty selection. The management screens feed the widget from a current selection (`_currentSelection`, `selectedIcon.ActorDataModel`), and those can probably be null when nothing is picked.

The second gap is `Init`. It only writes the three flags, and its summary tells callers to follow up with `UpdateData`. Every current caller does call `Init` and then `UpdateData` with a model, so nothing breaks for them. Still, the widget has a stored model and a parameterless `UpdateData` that exists to reapply it. Letting `Init` change the flags while the screen keeps showing the old combination is an easy trap. The file header also has to warn that calling them in the wrong order keeps every icon hidden.

The third gap is in how sprites are applied. The class and family branches assign whatever `GetClassIcon` or `GetFamilyIcon` returns and leave the image active. If the lookup has no entry, it probably returns null, and a Unity `Image` with no sprite draws a plain white rectangle. The rank branch is worse. It assigns the looked-up sprite and then reads `sprite.rect.height` and `sprite.rect.width` to derive the height. With a null sprite that is a NullReferenceException in the middle of a UI refresh.

The method body also makes these cases hard to reason about. Visibility is set three times in different ways: first `SetActive(showX)` for all three, then an elemental override that forces family and rank off and returns, then `familyIconImage` is set active again if `showFamily` is true, and rank is set active or inactive depending on the tier. The end state is correct for the cases it was written for. But each icon's final visibility depends on the order of statements scattered across the method, which is exactly why the missing-sprite case slipped through.

So I rewrite the body of `UpdateData(ActorDataModel)` around one idea: each icon decides its own visibility in one place, from the flags, the model and the sprite it actually got. After storing the model, a null model hides all three icons and returns. Otherwise three private refresh methods run, one each for class, family and rank. Each either hides its image and returns, or assigns the sprite and shows the image only if that sprite is non-null. The elemental rule moves into a small `IsElemental` check that the family and rank refreshes both consult. The class icon keeps ignoring faction, as it does today. The rank refresh keeps the tier rule: `RankTierID <= 0` hides the icon, which is the same as the present `RankTierID > 0` test with its else branch. It only resizes the `RectTransform` once it knows the sprite exists. The width-preserving aspect calculation stays unchanged, along with its worked example comment.

`Init` keeps its signature, so `Init(true, true, true)`, `Init(false, false, true)` and `Init(true, false, false)` still compile. After storing the flags it calls the parameterless `UpdateData()`. Before any model exists, that reaches the null branch and just keeps everything hidden, which matches what `Awake` already did. When a model is stored, the new flags show immediately. For the current callers the extra refresh is redundant but harmless, because they follow with `UpdateData(model)`, and that overwrites every icon's state anyway. I considered a separate redraw only when the flags actually change. But comparing old and new flags adds state for no visible gain, because the refresh is cheap and idempotent.

I also considered keeping null as a no-op and making callers hide the widget themselves. That would push the same clearing logic into four dialogs and widgets. The widget owns the three images and already documents that nothing shows until a non-null model arrives, so clearing on null is the consistent reading of its own contract. A caller that wants the old sticky behaviour would have to be passing null on purpose to keep stale icons, and nothing suggests that.

An example under the present lines: flags all true, a non-elemental actor with `RankTierID` 3 is shown. Then `UpdateData(null)` follows. Rank, family and class stay active with that actor's sprites. Under the new lines, the same sequence ends with all three images inactive. The stored model is still null, so a later `UpdateData()` keeps them hidden.

A second example: flags all true, a non-elemental actor with `RankTierID` 2, and a class information asset that probably has no rank sprite for tier 2. Today family and class are drawn, rank is set active, and then `sprite.rect` throws. The rest of the refresh is skipped and the exception escapes to the caller. With the change, family and class are drawn as before. The rank image gets a null sprite and is set inactive, and no resize is attempted. If the family lookup also came back empty, the family image would now be hidden rather than showing a blank square.

Elementals keep their current look. With flags all true and `FactionType` set to `EFactionType.Elementals`, the class icon is assigned and shown, while family and rank are forced off regardless of the flags or tier. With only `showClass` set, as in the spirit skulls view, family and rank are off because of their flags. The class icon appears as long as `GetClassIcon` returns a sprite.

The header comment and the `Init` summary both describe behaviour that changes, so both are rewritten. The header now says that `Init` reapplies the stored model, that null hides everything and that icons without sprites stay hidden. It keeps the note about the parameterless `UpdateData`. The comment on the null branch, which currently promises that nothing is hidden, becomes false and is replaced. The elemental and tier comments move next to the checks they describe in the new refresh methods. The `Awake` summary stays true as written.

Tests should pin down several behaviours: a valid model followed by null leaves all three images inactive; `Init` with different flags after a model is stored changes visibility without another `UpdateData` call; an elemental keeps the class icon and loses family and rank; a tier of 0 hides rank even with `showRank` true; a null rank sprite hides the rank image without throwing and leaves its `sizeDelta` untouched; and a non-null rank sprite still yields a height of width times sprite height over sprite width.

@@ -1,9 +1,9 @@
 /*
  * Shows up to three small icons for an actor: rank, family and class. Init sets which icons are
- * wanted, and the ClassInformationSO lookups supply the sprites. Awake hides all three. UpdateData
- * stores the model and then applies visibility and sprites, so call Init before UpdateData or the
- * flags stay false and every icon stays hidden. The parameterless UpdateData reapplies the model
- * stored last.
+ * wanted and reapplies the model stored last, and the ClassInformationSO lookups supply the
+ * sprites. Awake hides all three. UpdateData stores the model and then applies visibility and
+ * sprites; a null model hides every icon, and an icon whose lookup yields no sprite stays hidden.
+ * The parameterless UpdateData reapplies the model stored last.
  */
 using ElroRia.Hellraiser.Actors.Common.Controllers;
 using ElroRia.Hellraiser.Balancing.Enums;
@@ -48,14 +48,15 @@
         }
 
         /// <summary>
-        /// Only stores the flags and does not redraw; call UpdateData afterwards for them to take
-        /// effect.
+        /// Stores the flags and reapplies the model stored last, so changed flags take effect at
+        /// once. Before any model is stored this only keeps every icon hidden.
         /// </summary>
         public void Init(bool pShowRank, bool pShowFamily, bool pShowClass)
         {
             showRank = pShowRank;
             showFamily = pShowFamily;
             showClass = pShowClass;
+            UpdateData();
         }
 
         public void UpdateData()
@@ -66,49 +67,73 @@
         public void UpdateData(ActorDataModel pActorDataModel)
         {
             actorDataModel = pActorDataModel;
-            // A null model is stored but leaves the icons exactly as they were, with no hiding.
+            // A null model hides every icon, so nothing from the previous actor stays on screen.
             if (actorDataModel == null)
             {
+                HideAllIcons();
                 return;
             }
-            rankIconImage.gameObject.SetActive(showRank);
-            familyIconImage.gameObject.SetActive(showFamily);
-            classIconImage.gameObject.SetActive(showClass);
-            if (showClass)
+            RefreshClassIcon();
+            RefreshFamilyIcon();
+            RefreshRankIcon();
+        }
+
+        private void HideAllIcons()
+        {
+            rankIconImage.gameObject.SetActive(value: false);
+            familyIconImage.gameObject.SetActive(value: false);
+            classIconImage.gameObject.SetActive(value: false);
+        }
+
+        private bool IsElemental()
+        {
+            return actorDataModel.FactionType == EFactionType.Elementals;
+        }
+
+        // The class icon ignores the faction, so elementals keep it.
+        private void RefreshClassIcon()
+        {
+            if (!showClass)
             {
-                classIconImage.sprite = classInformation.GetClassIcon(actorDataModel.ClassType);
+                classIconImage.gameObject.SetActive(value: false);
+                return;
             }
-            // Elementals never show family or rank, whatever the flags say, but the class icon set
-            // above stays.
-            if (actorDataModel.FactionType == EFactionType.Elementals)
+            classIconImage.sprite = classInformation.GetClassIcon(actorDataModel.ClassType);
+            classIconImage.gameObject.SetActive(classIconImage.sprite != null);
+        }
+
+        // Elementals never show a family icon, whatever the flags say.
+        private void RefreshFamilyIcon()
+        {
+            if (!showFamily || IsElemental())
             {
                 familyIconImage.gameObject.SetActive(value: false);
+                return;
+            }
+            familyIconImage.sprite = classInformation.GetFamilyIcon(actorDataModel.FactionType);
+            familyIconImage.gameObject.SetActive(familyIconImage.sprite != null);
+        }
+
+        // Elementals never show a rank, and a tier of 0 or below hides the rank icon even when
+        // showRank is true.
+        private void RefreshRankIcon()
+        {
+            if (!showRank || IsElemental() || actorDataModel.RankTierID <= 0)
+            {
                 rankIconImage.gameObject.SetActive(value: false);
                 return;
             }
-            if (showFamily)
+            Sprite sprite = (rankIconImage.sprite = classInformation.GetRankIcon(actorDataModel.RankTierID));
+            if (sprite == null)
             {
-                familyIconImage.gameObject.SetActive(value: true);
-                familyIconImage.sprite = classInformation.GetFamilyIcon(actorDataModel.FactionType);
-            }
-            if (!showRank)
-            {
+                rankIconImage.gameObject.SetActive(value: false);
                 return;
             }
-            // A tier of 0 or below hides the rank icon even when showRank is true.
-            if (actorDataModel.RankTierID > 0)
-            {
-                rankIconImage.gameObject.SetActive(value: true);
-                Sprite sprite = (rankIconImage.sprite = classInformation.GetRankIcon(actorDataModel.RankTierID));
-                RectTransform component = rankIconImage.GetComponent<RectTransform>();
-                // Keeps the current width and derives the height from the sprite's aspect ratio,
-                // e.g. width 40 with a 64x32 sprite gives height 40 * 32 / 64 = 20.
-                component.sizeDelta = new Vector2(component.sizeDelta.x, component.sizeDelta.x * sprite.rect.height / sprite.rect.width);
-            }
-            else
-            {
-                rankIconImage.gameObject.SetActive(value: false);
-            }
+            rankIconImage.gameObject.SetActive(value: true);
+            RectTransform component = rankIconImage.GetComponent<RectTransform>();
+            // Keeps the current width and derives the height from the sprite's aspect ratio,
+            // e.g. width 40 with a 64x32 sprite gives height 40 * 32 / 64 = 20.
+            component.sizeDelta = new Vector2(component.sizeDelta.x, component.sizeDelta.x * sprite.rect.height / sprite.rect.width);
         }
     }
 }
